When a hit on an enemy matches none of the damage cases, the health bar still drops. It drops by whatever the last successful hit dealt, and that hit may have been on a different enemy. The cases that match nothing are:
- a support attack whose child ID is not 1 or 2,
- a type 3 animal whose name is not Rat, Hare or Sheep,
- an enemy with none of the three tags.

Damage should come from the current hit only. A hit that matches no case should leave the bar untouched. Today a support hit can strip half a sheep's bar from an unrelated animal.

`reduceHealth` keeps the amount to subtract in the private field `barXScale`, not in a local. Each branch of the tag, attacker and name decisions assigns `barXScale`. Then the method always runs `enemyHealthBar.sliderValue -= barXScale`. The field's own doc comment says so: when no branch matches, the previous amount is subtracted again. That is documented, but it is a defect. The amount belongs to an earlier call, not to this hit.

Several paths assign nothing. For `Type1Animal` and `Type2Animal`, a non-player attack (`attackFrom` not 0) only sets the value when `supportChildID` is 1 or 2; any other ID falls through. For `Type3Animal`, both the player and the support branch only set the value when the name contains "Rat", "Hare" or "Sheep". An enemy with none of the three tags skips the whole chain. In all of these cases the slider is still reduced by the stale field.

The stale value can come from anywhere. Callers fetch one shared `HealthManager` from the object tagged "Manager", so there is probably a single instance for every enemy in the scene. The leftover amount may therefore come from a hit on a different animal of a different type.

Here is a concrete case with all kill flags set. A player hits a sheep: `sheepHealthDecrease` is 0.51, so the sheep's bar drops by 0.51 and the field holds 0.51. Next, a support attack with `supportChildID` 0 lands on a type 1 animal. Neither support branch matches, so that animal's bar also drops by 0.51. That is more than six player hits' worth, since a player hit on a killable type 1 with no upgrades is 12 / 150 = 0.08. After the fix the same sequence leaves the type 1 animal's bar unchanged.

A second case: a player hit on that type 1 animal leaves 0.08 in the field. A later hit on a `Type3Animal` whose name contains none of the three words then removes 0.08 today, and nothing after the fix.

The first call into a fresh manager hides the problem. A float field starts at 0, so an unmatched first hit subtracts nothing. That is why the bug only shows once the game is underway.

The direct fix is to make the amount belong to the call. I am turning `barXScale` into a local, initialised to 0 inside the guarded block and declared right after the slider is fetched. Every unmatched path then subtracts 0, which leaves the slider as it was. I am removing the field and its doc comment, because keeping a field nobody reads would invite someone to use it again. The file header gains a sentence saying that a hit matching no case does nothing.

I considered adding trailing `else` branches that set the value to 0 at each decision point. That would take five or six extra `else` arms spread through nested conditions. It is easy to miss one, and the next branch someone adds would bring the bug back. A zeroed local fixes every path at once, including the untagged enemy, which has no `else` to hang a reset on.

While touching these branches I am also pulling the repeated formulas into three private helpers. Part of the reason the gaps exist is that each branch spells out its own copy of the arithmetic.

The first helper is `playerAttackDamage(animalHealth, attackBarWeight)`. It returns 1 / (health / (playerBaseAttack + AttackBarCounter × weight + currentExpLevel)). The type 1 call passes weight 1. The type 2 call passes 25 in the early-game case (quest and level both at most 2) and 1 otherwise, exactly as the inline expressions do now.

The second helper is `supportAttackDamage(animalHealth, supportChildID)`. It handles child 1 with `Family1Counter` and child 2 with `Family2Counter`, and returns 0 for any other ID.

The third helper is `type3HealthDecrease(name)`. It checks the name for Rat, Hare and Sheep in that order and returns 0 when none match. The support path divides its result by 2, as it does today.

The support and type 3 helpers return 0 by default, so the "no match means no damage" rule holds at two levels: in those helpers and in the local's starting value.

Behaviour for matched hits has to stay identical. The arithmetic in the helpers is the same expression with the literal multiplier replaced by a parameter carrying the same value. Argument order and the order of the name checks are unchanged, so a name containing both "Rat" and "Sheep" still counts as a rat.

Several things stay as they are: the 0.02 threshold check, the slider lookup and the early-game condition on `ExperienceManager`. The requirement that `Start` runs first also stands. The explanatory comments about 12 / 150 = 0.08 and the 37 / 100 = 0.37 early-game example remain next to the calls they describe and are still true.

Existing callers keep their signature and their results. The meat-snatch controller passes `attackFrom` and `supportChildID` through. The rule tests call `reduceHealth` on a named animal, and on the "Sheep" object with `attackFrom` 0 and `supportChildID` 0, which is a player hit on a sheep and still subtracts 0.51 when type 3 is killable. The only observable difference is that unmatched hits no longer move the bar. `regenerateHealth`, `killenemy` and `hideHealthBar` do not touch this value and are left alone.

A test should pin down the sequence that exposes the bug. First, a matched hit should change the slider, for example a sheep hit with `attackFrom` 0. Second, a type 1 or type 2 enemy hit with a non-zero `attackFrom` and `supportChildID` 0 should leave that enemy's slider exactly where it was. A second case should do the same with a type 3 object whose name has none of the three words.

It is also worth asserting that a support hit with ID 1 or 2 still removes 1 / (health / (5 + counter)). For a killable type 2 with `Family1Counter` 0, that is 5 / 100 = 0.05. This shows the refactor kept the matched arithmetic.

@@ -2,18 +2,14 @@
  * Lowers, refills and hides the UISlider health bars found under enemy objects, and destroys
  * enemies. Start sets the attack bases and per-type health from the Constants kill flags and must
  * run before reduceHealth. reduceHealth chooses the damage by enemy tag, by player versus support
- * attacker, and for type 3 by name, then subtracts it from the slider.
+ * attacker, and for type 3 by name, then subtracts it from the slider. A hit that matches none of
+ * those cases does no damage.
  */
 using UnityEngine;
 
 public class HealthManager : MonoBehaviour {
 
 	private UISlider enemyHealthBar;
-	/// <summary>
-	/// Keeps its value between calls, so if no branch below matches, the previous amount is
-	/// subtracted again.
-	/// </summary>
-	private float barXScale;
 	private float playerBaseAttack;
 	private float supportBaseAttack;
 	private float type1AnimalHealth;
@@ -58,17 +54,18 @@
 		// No damage is applied once the bar is at or below 0.02.
 		if (enemy.GetComponentInChildren<UISlider> () != null && enemy.GetComponentInChildren<UISlider> ().sliderValue > 0.02f) {
 			enemyHealthBar = enemy.GetComponentInChildren<UISlider> ();
+			// Starts at zero on every call, so a hit that matches none of the cases below leaves
+			// the bar as it is instead of repeating the damage of an earlier hit.
+			float barXScale = 0f;
 
 			if (enemy.CompareTag ("Type1Animal")) {
 				if (attackFrom == 0) {
 					// Damage is attack divided by health: with type 1 killable (150),
 					// AttackBarCounter 0 and exp level 0, each hit removes 12 / 150 = 0.08 of the
 					// bar.
-					barXScale = 1f / (type1AnimalHealth / (playerBaseAttack + UserPrefs.AttackBarCounter * 1 + PreviewLabs.PlayerPrefs.GetInt ("currentExpLevel")));
-				} else if (supportChildID == 1) {
-					barXScale = 1f / (type1AnimalHealth / (supportBaseAttack + UserPrefs.Family1Counter));
-				} else if (supportChildID == 2) {
-					barXScale = 1f / (type1AnimalHealth / (supportBaseAttack + UserPrefs.Family2Counter));
+					barXScale = playerAttackDamage (type1AnimalHealth, 1);
+				} else {
+					barXScale = supportAttackDamage (type1AnimalHealth, supportChildID);
 				}
 			} else if (enemy.CompareTag ("Type2Animal")) {
 				if (attackFrom == 0) {
@@ -76,36 +73,52 @@
 					// times: a killable type 2 with counter 1 and level 0 loses 37 / 100 = 0.37
 					// per hit.
 					if(ExperienceManager.currentQuest <= 2 && ExperienceManager.currentExpLevel <= 2){
-						barXScale = 1f / (type2AnimalHealth / (playerBaseAttack + UserPrefs.AttackBarCounter * 25 + PreviewLabs.PlayerPrefs.GetInt ("currentExpLevel")));
+						barXScale = playerAttackDamage (type2AnimalHealth, 25);
 					}else{
-						barXScale = 1f / (type2AnimalHealth / (playerBaseAttack + UserPrefs.AttackBarCounter * 1 + PreviewLabs.PlayerPrefs.GetInt ("currentExpLevel")));
+						barXScale = playerAttackDamage (type2AnimalHealth, 1);
 					}
-				} else if (supportChildID == 1) {
-					barXScale = 1f / (type2AnimalHealth / (supportBaseAttack + UserPrefs.Family1Counter));
-				} else if (supportChildID == 2) {
-					barXScale = 1f / (type2AnimalHealth / (supportBaseAttack + UserPrefs.Family2Counter));
+				} else {
+					barXScale = supportAttackDamage (type2AnimalHealth, supportChildID);
 				}
 			} else if (enemy.CompareTag ("Type3Animal")) {
 				if (attackFrom == 0) {
-					if (enemy.name.Contains ("Rat")) {
-							barXScale = ratHealthDecrease;
-					} else if (enemy.name.Contains ("Hare")) {
-							barXScale = hareHealthDecrease;
-					} else if (enemy.name.Contains ("Sheep")) {
-							barXScale = sheepHealthDecrease;
-					}
+					barXScale = type3HealthDecrease (enemy.name);
 				} else {
-						if (enemy.name.Contains ("Rat")) {
-							barXScale = ratHealthDecrease / 2f;
-						} else if (enemy.name.Contains ("Hare")) {
-							barXScale = hareHealthDecrease / 2f;
-						} else if (enemy.name.Contains ("Sheep")) {
-							barXScale = sheepHealthDecrease / 2f;
-						}
+					// Support attacks take half of what a player hit takes.
+					barXScale = type3HealthDecrease (enemy.name) / 2f;
 				}
 			}
 			enemyHealthBar.sliderValue -= barXScale;
 		}
+	}
+
+	// Share of the bar one player hit removes from an animal with the given health; each attack
+	// upgrade counts attackBarWeight times.
+	private float playerAttackDamage (float animalHealth, int attackBarWeight) {
+		return 1f / (animalHealth / (playerBaseAttack + UserPrefs.AttackBarCounter * attackBarWeight + PreviewLabs.PlayerPrefs.GetInt ("currentExpLevel")));
+	}
+
+	// Only support children 1 and 2 deal damage; any other ID removes nothing.
+	private float supportAttackDamage (float animalHealth, int supportChildID) {
+		if (supportChildID == 1) {
+			return 1f / (animalHealth / (supportBaseAttack + UserPrefs.Family1Counter));
+		} else if (supportChildID == 2) {
+			return 1f / (animalHealth / (supportBaseAttack + UserPrefs.Family2Counter));
+		}
+		return 0f;
+	}
+
+	// Type 3 animals lose a fixed share picked by name; a name without Rat, Hare or Sheep loses
+	// nothing.
+	private float type3HealthDecrease (string enemyName) {
+		if (enemyName.Contains ("Rat")) {
+			return ratHealthDecrease;
+		} else if (enemyName.Contains ("Hare")) {
+			return hareHealthDecrease;
+		} else if (enemyName.Contains ("Sheep")) {
+			return sheepHealthDecrease;
+		}
+		return 0f;
 	}
 
 	public void regenerateHealth (GameObject enemy, int regenerateMode) {
